A holder that owns several references to an auto-releasing counter can only give them back one at a time through the notifying release. Calling it in a loop takes the lock once per reference and lets other threads slip in between. The only bulk operation, adding a negative amount, never raises Released, so the resource is silently left at zero. Callers need one call that releases a given number of references, never drives the count negative, and raises Released at most once when the count reaches zero. The event should also report how many references that final call released.

Today ReleaseAndNotify does nothing unless AutoRelease is set. Otherwise it takes SyncRoot, returns early if HasReferences is false, calls Release to decrement by one, and returns again if references remain. Only the call that brings the count to zero copies the Released delegate and raises it with a ReleaseEventArgs carrying the instance. The method can only give back one reference per call.

The class already supports bulk changes in the other direction. Add(long addition) moves the count by any amount with Interlocked.Add. A caller who took several references with Add and wants to drop them has two choices. It can call ReleaseAndNotify in a loop, or it can call Add with a negative number. The loop locks and unlocks once per reference, and between iterations another thread may acquire or release, so the caller's batch is not one step. The negative Add skips the zero check completely: the count drops to zero, Released never fires, and an auto-release owner never learns it should clean up. It can even push the count negative, which the notifying path deliberately prevents.

What I want is an overload, ReleaseAndNotify(long count), that does the whole batch under SyncRoot in one step. The parameterless ReleaseAndNotify then becomes ReleaseAndNotify(1), so there is one implementation and existing callers keep exactly the behaviour they have. The subclasses seen elsewhere in the program, ValidationCache and whatever sits behind a Counter property, probably call the parameterless form or nothing at all. They keep compiling because the old signature stays.

Inside the lock I read CurrentCount once. If it is at or below zero I return, just as the HasReferences check does now. Otherwise I release the smaller of count and the current value with Add(-released), then check HasReferences as before. Clamping to the current value follows the rule the existing comment states, that extra calls cannot push the count negative. A caller that over-releases gets the count taken to zero and one notification, not a negative count. I considered throwing when count exceeds the current value, but the single-step method tolerates an over-release by ignoring it. Throwing in the bulk form would make the two disagree, and the parameterless form would then have to behave differently from ReleaseAndNotify(1).

A count of zero or less is a caller error, not an over-release. Zero would release nothing and could never legitimately fire the event. A negative count would turn into an acquire hidden inside a release method. I throw ArgumentOutOfRangeException with the parameter name for both. I check the argument before the AutoRelease test, so a bad argument is reported the same way whatever the flag says. The parameterless path always passes 1, so it can never throw, and no existing behaviour changes.

Handlers may want to know how much the final call gave back, for example to tell a single trailing release from a bulk drop. ReleaseEventArgs gets a read-only ReleasedCount, built in the same private-setter style as Resource. A new constructor takes the instance and the count. The existing single-argument constructor stays and chains to it with 1, so any code that builds the args itself still compiles and sees 1, which matches what a single release means. ReleaseAndNotify passes the clamped value it actually subtracted, not the requested value. That keeps the number honest when a caller over-asks.

The definite-assignment shape needs a moment's care. I declare released before the lock. Every path through the lock either returns or assigns released before reaching the end of the block, so the compiler accepts its use after the lock. The event is still raised outside the lock with the copied handler, as the current comment describes. That comment stays true, and so does the one about the lock making check and decrement one step. I widen the in-lock comment to say that an oversized count is clamped. I also update the class summary to mention the count overload and that the event args carry the released amount, since the summary currently describes a decrement by one.

Some examples. With RefCount 3 and AutoRelease on, the present code needs three ReleaseAndNotify calls. The first two leave 2 and 1, and the third reaches 0 and raises Released. A caller that uses Add(-3) instead reaches 0 with no event at all. Under the new code, ReleaseAndNotify(3) takes the count from 3 to 0 in one locked step and raises Released once with ReleasedCount 3.

With RefCount 2, ReleaseAndNotify(5) computes released as 2, leaves the count at 0, and raises Released with ReleasedCount 2. With RefCount 5, ReleaseAndNotify(2) leaves 3 and raises nothing. With RefCount 0, any positive count returns at once with no event, just as the parameterless call does today.

One known limit stays as it is. Acquire, Release and Add do not take SyncRoot, so a plain Acquire can still land between the CurrentCount read and the Add. The lock only orders notifying releases against each other, which is exactly what the existing method guarantees and all I promise for the overload. Fixing that would mean locking every operation and changing the lock-free design of the class, a separate decision.

Tests should cover four cases. Releasing the exact count fires once with the right ReleasedCount. Releasing more than the count clamps, leaves zero rather than a negative value, and reports the clamped amount. Releasing less than the count fires nothing. A zero or negative count throws whether AutoRelease is set or not. With AutoRelease off, a positive count must leave RefCount untouched. A concurrency test can start two threads calling ReleaseAndNotify(2) on a count of 3 and check that exactly one Released fires, the final count is 0, and its ReleasedCount is 1. Finally, the parameterless call and the single-argument ReleaseEventArgs constructor should still behave as before and report 1.

@@ -2,7 +2,9 @@
 /// Counts references and raises an event on release. RefCounted changes its count with Interlocked
 /// operations and numbers each instance from a shared static counter. When AutoRelease is set,
 /// ReleaseAndNotify decrements a positive count under SyncRoot and raises Released once the count
-/// reaches zero, passing a ReleaseEventArgs that carries the instance. AutoReleaseRefCounted turns
+/// reaches zero, passing a ReleaseEventArgs that carries the instance. ReleaseAndNotify(count)
+/// releases several references in one locked step, never taking the count below zero, and the
+/// event args report how many references the final call released. AutoReleaseRefCounted turns
 /// AutoRelease on at construction.
 /// </summary>
 public class ReleaseEventArgs : System.EventArgs
@@ -14,9 +16,22 @@
         private set { __requestListener = value; }
     }
 
+    private long __releasedCount;
+    public long ReleasedCount
+    {
+        get { return __releasedCount; }
+        private set { __releasedCount = value; }
+    }
+
     public ReleaseEventArgs(RefCounted requestListener)
+        : this(requestListener, 1)
+    {
+    }
+
+    public ReleaseEventArgs(RefCounted requestListener, long releasedCount)
     {
         Resource = requestListener;
+        ReleasedCount = releasedCount;
     }
 }
 
@@ -79,6 +94,16 @@
 
     public void ReleaseAndNotify()
     {
+        ReleaseAndNotify(1);
+    }
+
+    public void ReleaseAndNotify(long count)
+    {
+        if (count <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "The number of references to release must be positive.");
+        }
+
         if (!AutoRelease)
         {
             return;
@@ -86,16 +111,20 @@
 
         // The lock makes the check and the decrement one step, so when two calls race on a count
         // of 1, only one of them reaches zero.
+        long released;
         lock (SyncRoot)
         {
             // A count already at or below zero is left alone, so extra calls cannot push it
-            // negative or fire the event again.
-            if (!HasReferences)
+            // negative or fire the event again. A count larger than the references held is
+            // clamped, so only what is held is released.
+            long current = CurrentCount();
+            if (current <= 0)
             {
                 return;
             }
 
-            Release();
+            released = System.Math.Min(count, current);
+            Add(-released);
             if (HasReferences)
             {
                 return;
@@ -108,7 +137,7 @@
         {
             return;
         }
-        handler(this, new ReleaseEventArgs(this));
+        handler(this, new ReleaseEventArgs(this, released));
     }
 }
 
